An instrument error row in the trial wizard reports only the first thing wrong with it. If both the permissible limit and the nominal frequency are mistyped, the user learns about the second mistake only after fixing the first, and nothing ties a message to the input it belongs to.

Each wrong number should be reported against its own input, all at the same time, in the way data-bound controls normally pick up validation messages, and should refresh as the user types. The existing one-line message for the row must keep its wording and order, and what counts as a valid number must not change.

The row keeps its four numbers as free text, and the only verdict on that text is Problem. It checks the limit first and returns at once if that is wrong. Only then does it loop over the normalizing value, the «от» value and the nominal frequency, again returning at the first bad one. The result is a single string, so at most one mistake is ever known, and the fact of which input caused it survives only as a Russian phrase inside the message.

That is enough for a summary line, and the equipment row uses it in just that way: it selects the rows whose Problem is not null and puts the text after the instrument's name. It is a poor fit for the inputs themselves. A text box bound to NominalHz has no way to ask whether its own text is acceptable, and a view would have to search the message for a phrase to guess which box to mark.

The platform already has a contract for this, INotifyDataErrorInfo. Bound controls that support it ask the source object for the messages of one named property and listen for an event saying those messages may have changed. If the row implements it, the existing bindings to Value, Normalizing, FromValue and NominalHz can probably show their own messages without new properties in the view. Whether the wizard's text box style displays them well still has to be checked on screen.

The alternative that the present code suggests is a separate message property per input, four more strings next to Problem. Each of them would need its own change notification and its own binding in the view, so nothing would improve until the view is reworked too. Deriving from the toolkit's validating base class is another route, but it works through validation attributes on the properties, and these rules are short checks with messages that quote the typed text. Keeping ObservableObject and adding the interface leaves the rules in ordinary code.

The important thing is not to end up with two sets of rules. I therefore move the checks into one private method, ProblemOf, which takes a property name and returns that input's message or null. Problem becomes the first non-null result over CheckedFields, a fixed list of names in the order limit, normalizing value, «от», nominal frequency. That is the order the present code follows, so the first message found is the same one as today. GetErrors uses the same method, for one name or for the whole list.

The conditions need care in the move. Today the limit fails when the parsed number is null or below zero; I write the passing case as Number(Value) is >= 0, which is false for null and for negatives and true for zero. Number only yields finite values, so there is no NaN case where the two forms could disagree. The optional inputs keep their condition exactly: text that is blank after trimming passes, and anything else must parse to a number greater than zero.

Take a row with Value "-1" and NominalHz "abc". At present Problem gives «предел погрешности «-1» — введите число не меньше нуля» and says nothing of the frequency. With the new code Problem gives the same sentence, while GetErrors for NominalHz gives «номинальная частота «abc» — введите число больше нуля», and GetErrors for Value gives the limit message. Both inputs can be marked together.

Take next Value "0.5" and FromValue "0", assuming the dot is accepted as a decimal separator by the parser. Problem reports «от» with the quoted zero today, and it still does. GetErrors for FromValue holds that one message, and for Normalizing, left blank, it is empty. An empty or null name returns every message of the row, which is the usual reading of a request that names no property. A name without a rule, such as Quantity, falls to the default branch and produces an empty list.

The messages have to follow the typing, so the row must raise ErrorsChanged whenever one of the four texts changes. The toolkit generates a partial hook for each observable property, called after the backing field has the new text, and I use those hooks. A listener that asks back immediately therefore reads the verdict on the new text, not on the old one. I raise the event on every change instead of comparing messages first: the message quotes the typed text, so it usually differs anyway while the input is wrong, and an extra event for a correct input costs only one cheap check.

A freshly added row deserves a thought. It is created with an empty limit, and the limit is required, so HasErrors is true from the start and GetErrors for Value returns the message with empty quotes. That agrees with Problem, which already reports such a row, so a control may mark the box before anything is typed. Delaying that would need a notion of touched inputs and would let the row and its summary disagree, so I leave it out.

Nothing changes for code that uses Problem or builds an error from the row, because ToError still asks Problem for its go-ahead. The ordinary property notifications also stay as they are; I add no PropertyChanged for HasErrors or Problem, because the validation event is what bound inputs listen to, and anything refreshing a summary can keep relying on the changes of the text properties. The opening comment of the file describes how the text is checked, so it gains a sentence on the per-input messages.

Tests should pin the agreement between the two views of the rules. With several wrong inputs, Problem equals the first entry of GetErrors with no name, and the entries come in the fixed order. A limit of zero passes and a nominal frequency of zero does not; whitespace in an optional input yields no message. One more test should subscribe to ErrorsChanged, set NominalHz to bad and then to good text, and expect the event with that property name both times, with the message present after the first and gone after the second.

@@ -3,8 +3,11 @@
  * typed freely. From turns an error into text, Problem checks the text and returns the first
  * message found, and ToError parses the text back into an error only when Problem finds nothing.
  * Ids are matched by enum name, and an id missing from the option lists falls back to the first
- * entry.
+ * entry. The same checks are offered per input through INotifyDataErrorInfo, so bound controls can
+ * show every wrong number at once, each next to its own text.
  */
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MivoNia.Core.Trials;
 using MivoNia.Presentation;
@@ -12,7 +15,7 @@
 namespace MivoNia.App.ViewModels.Trials;
 
 /// <summary>One measured quantity with permissible error in trial wizard.</summary>
-public sealed partial class ErrorRow : ObservableObject
+public sealed partial class ErrorRow : ObservableObject, INotifyDataErrorInfo
 {
     [ObservableProperty]
     private TrialOption quantity = Quantities[0];
@@ -32,6 +35,17 @@
     [ObservableProperty]
     private string nominalHz = string.Empty;
 
+    /// <summary>Raised with the property name when the messages of one input may have changed.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    partial void OnValueChanged(string value) => RaiseErrorsChanged(nameof(Value));
+
+    partial void OnNormalizingChanged(string value) => RaiseErrorsChanged(nameof(Normalizing));
+
+    partial void OnFromValueChanged(string value) => RaiseErrorsChanged(nameof(FromValue));
+
+    partial void OnNominalHzChanged(string value) => RaiseErrorsChanged(nameof(NominalHz));
+
     /// <summary>All quantities that can be measured.</summary>
     public static IReadOnlyList<TrialOption> Quantities { get; } = Enum.GetValues<MeasuredQuantity>()
         .Select(quantity => new TrialOption(quantity.ToString(), InstrumentError.Caption(quantity)))
@@ -41,6 +55,9 @@
     public static IReadOnlyList<TrialOption> Forms { get; } = Enum.GetValues<ErrorForm>()
         .Select(form => new TrialOption(form.ToString(), InstrumentError.FormCaption(form)))
         .ToList();
+
+    // Inputs that hold a number, in the order their problems are reported.
+    private static readonly string[] CheckedFields = [nameof(Value), nameof(Normalizing), nameof(FromValue), nameof(NominalHz)];
 
     /// <summary>Builds a row with a given error.</summary>
     public static ErrorRow From(InstrumentError error)
@@ -60,30 +77,16 @@
     }
 
     /// <summary>What is wrong with this row, or null when all is correct.</summary>
-    public string? Problem
+    public string? Problem => CheckedFields.Select(ProblemOf).FirstOrDefault(problem => problem is not null);
+
+    /// <summary>Whether any input of this row holds a wrong number.</summary>
+    public bool HasErrors => Problem is not null;
+
+    /// <summary>Messages for one input, or for the whole row when no name is given.</summary>
+    public IEnumerable GetErrors(string? propertyName)
     {
-        get
-        {
-            // Blank or non-finite text gives null and fails here, so the limit is required; zero
-            // is allowed, e.g. "0" passes but "-1" does not.
-            if (Number(Value) is not { } value || value < 0)
-            {
-                return $"предел погрешности «{Value.Trim()}» — введите число не меньше нуля";
-            }
-
-            var settings = new[] { (Normalizing, "нормирующее значение"), (FromValue, "«от»"), (NominalHz, "номинальная частота") };
-            foreach ((var text, var name) in settings)
-            {
-                // Optional fields may stay blank, but filled ones must be positive; "is not > 0"
-                // also catches null, so unparseable text is rejected too.
-                if (text.Trim().Length > 0 && Number(text) is not > 0)
-                {
-                    return $"{name} «{text.Trim()}» — введите число больше нуля";
-                }
-            }
-
-            return null;
-        }
+        string[] names = string.IsNullOrEmpty(propertyName) ? CheckedFields : [propertyName];
+        return names.Select(ProblemOf).OfType<string>().ToList();
     }
 
     /// <summary>The error built from this row, or null when the row is not correct.</summary>
@@ -99,6 +102,29 @@
         }
         : null;
 
+    /// <summary>What is wrong with one input, or null when it is correct or has no check.</summary>
+    private string? ProblemOf(string name) => name switch
+    {
+        // Blank or non-finite text gives null and fails here, so the limit is required; zero is
+        // allowed, e.g. "0" passes but "-1" does not.
+        nameof(Value) => Number(Value) is >= 0
+            ? null
+            : $"предел погрешности «{Value.Trim()}» — введите число не меньше нуля",
+        nameof(Normalizing) => OptionalProblem(Normalizing, "нормирующее значение"),
+        nameof(FromValue) => OptionalProblem(FromValue, "«от»"),
+        nameof(NominalHz) => OptionalProblem(NominalHz, "номинальная частота"),
+        _ => null
+    };
+
+    // Optional fields may stay blank, but filled ones must be positive; "is not > 0" also catches
+    // null, so unparseable text is rejected too.
+    private static string? OptionalProblem(string text, string caption) =>
+        text.Trim().Length > 0 && Number(text) is not > 0
+            ? $"{caption} «{text.Trim()}» — введите число больше нуля"
+            : null;
+
+    private void RaiseErrorsChanged(string name) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+
     /// <summary>
     /// Infinity and NaN count as unparseable, so every number used by Problem and ToError is
     /// finite.
